The associated-data view model keeps a column-state map and a sort column and direction for each of its three grids (BSSIDs, clients, subframes). There is no way to put a grid's layout back in order in one step. A caller that wants every column of a grid in the same state has to walk the map itself, and writing entries while walking its keys throws. A grid's remembered sort cannot be cleared from outside at all. Views need both actions per grid, plus a signal telling them which grid changed so they can re-apply it.

Today the class holds three independent pairs of sort state: ItsSelectedBssidColumn with ItsSelectedBssidSortDirection, and the matching client and subframe pairs. All six fields are private and nothing in the visible members resets them. It also keeps three Dictionary<string, bool> maps behind ItsBssidColumnStates, ItsClientColumnStates and ItsSubframeColumnStates. Their setters are private, but the getters hand out the live instance. The fields comment says this outright: callers get the same instance and can change its entries, though they cannot replace the map.

This means a view wanting every column of the BSSID grid in one state has to write the loop itself. The obvious loop is a foreach over Keys that assigns through the indexer, and it fails. Writing through the indexer changes the dictionary's version, so the next MoveNext throws InvalidOperationException. Every view that needs this action would have to remember to copy the keys first. For sort state the gap is wider, because no member lets anything outside the class clear a remembered column or direction.

The maps and sort fields belong to this view model, so the bulk operation belongs here too. I want two public operations, each aimed at one grid. The first sets every existing column state of a grid to a value the caller supplies. The second forgets that grid's selected sort column and direction. I deliberately don't decide whether true means shown or something else. The caller passes the value, so the view model keeps no opinion on what the bool means.

To name a grid I add a small public nested enum with Bssid, Client and Subframe. I considered three methods per operation, one per grid, but that triples the code. It also leaves no clean way to tell a listener which grid changed. Infrastructure.Enums is imported, but I can't rely on it holding a suitable type, so the enum lives in the class. A private helper maps the enum to the right dictionary field. Its default branch throws ArgumentOutOfRangeException for any value outside the three, so a cast integer never silently does nothing.

The view needs to know the layout changed. These maps are plain dictionaries with no change notification, and the commands here are created elsewhere with a type this class doesn't show. So I add an ordinary .NET event with an EventArgs subclass carrying the affected grid. I use EventHandler<T> and raise it with ?.Invoke, which matches the ?. style Dispose already uses. The two views that hold an AssociatedDataTableViewModel in a field can subscribe and re-apply column visibility or sort glyphs themselves. Nothing they do today changes, because nothing is removed or renamed.

Setting all states copies the keys into a new List<string> before assigning. Only existing keys are touched, so no entry appears that the view didn't put there. If the map is still null, probably because the other part of the partial class hasn't built it yet, or if it's empty, the method returns without raising the event, since nothing changed. Otherwise it raises the event once, not once per entry.

Resetting the sort state switches on the grid. It remembers the old column and direction, sets the column to null and sets the direction to ListSortDirection.Ascending. That is the enum's zero value, the value a field that was never assigned holds. The event is raised only when there was something to forget: a non-null column or a direction other than Ascending. A second reset in a row is then silent.

ItsSortingColumn with ItsSortOrder is the awkward case. Its comment only says it is a fourth pair, kept apart from the per-grid ones. I don't want a BSSID reset to wipe a sort that belongs to another grid, so I clear that pair only when ItsSortingColumn is the same DataGridColumn object that the reset grid just gave up. I use ReferenceEquals and require the cleared column to be non-null, so two nulls never count as a match. I also update that pair's comment so it no longer implies the pair is untouched by per-grid operations.

Here is one example. The BSSID map holds {"SSID": false, "Channel": true}, and the caller asks to set all BSSID column states to true. Today the natural foreach throws InvalidOperationException on the second MoveNext, leaving "SSID" changed and "Channel" not yet visited. Under the new method the map ends as {"SSID": true, "Channel": true}, and one event arrives with Grid equal to Bssid. If the client map is null, the same call for Client changes nothing and raises nothing.

Here is a second. ItsSelectedBssidColumn is column A, ItsSelectedBssidSortDirection is Descending and ItsSortingColumn is also A with ItsSortOrder Descending. Resetting the Bssid sort leaves both pairs at null and Ascending and raises one event for Bssid. If ItsSortingColumn had instead been column B from the client grid, only the BSSID pair would clear and B with its order would stay. Resetting the client grid in that state with no client column selected and Ascending direction raises nothing.

I am not touching the DataGridColumn objects themselves, for example their SortDirection. The view model may run this from a context where touching UI elements is wrong, and the header glyph is the view's business. The event exists for that. Dispose, the commands, ItsSelectedIndex and ItsReportName stay exactly as they are.

The new public surface is the enum, the EventArgs type, the event and the two methods. The enum and args are nested, so they won't clash with types elsewhere in the module. The methods are instance methods on a class that already has a constructor in another part. There are no threading guarantees beyond what the class already gives, since the maps were never synchronized.

A test should pin down several things. Setting all states on a populated map changes every value, adds no key and raises exactly one event carrying the right grid. A null or empty map raises nothing. Resetting sort clears the pair for the named grid only, and the separate sorting pair clears only when it holds the same column object. A second reset of an already clear grid raises nothing. An undefined enum value such as (AssociatedDataGrid)7 throws ArgumentOutOfRangeException from both methods.

@@ -28,6 +28,29 @@
     [Export]
     public partial class AssociatedDataTableViewModel : NotificationObject, IReportDelegate, IDisposable
     {
+        /// <summary>
+        /// Names one of the three grids whose view state this view model keeps.
+        /// </summary>
+        public enum AssociatedDataGrid
+        {
+            Bssid,
+            Client,
+            Subframe
+        }
+
+        /// <summary>
+        /// Tells a listening view which grid had its column states or sort state reset.
+        /// </summary>
+        public class GridLayoutResetEventArgs : EventArgs
+        {
+            public GridLayoutResetEventArgs(AssociatedDataGrid grid)
+            {
+                Grid = grid;
+            }
+
+            public AssociatedDataGrid Grid { get; private set; }
+        }
+
         #region Fields
         /// <summary>
         /// The BSSID, client and subframe grids each get their own column and direction pair, so
@@ -49,6 +72,7 @@
 
         /// <summary>
         /// A fourth column and direction pair, kept apart from the three per-grid pairs above.
+        /// ResetSortState clears it as well when it holds the column of the grid being reset.
         /// </summary>
         private DataGridColumn ItsSortingColumn;
 
@@ -73,7 +97,8 @@
         /// <summary>
         /// There is one string-to-bool map per grid. The properties below have private setters, so
         /// only this class can replace a map, but callers still get the same instance and can
-        /// change its entries.
+        /// change its entries. SetAllColumnStates changes every entry of one map at once and
+        /// raises ItsGridLayoutReset for that grid.
         /// </summary>
         private Dictionary<string, bool> itsBssidColumnStates;
 
@@ -89,6 +114,14 @@
         private ICommand itsSortOrderChangedCommandHandler;
         #endregion Commands
 
+        #region Events
+        /// <summary>
+        /// Raised after one grid's column states or sort state have been reset through this view
+        /// model, so a view can re-apply them to its columns.
+        /// </summary>
+        public event EventHandler<GridLayoutResetEventArgs> ItsGridLayoutReset;
+        #endregion //Events
+
         #region Properties
 
         /// <summary>
@@ -162,6 +195,69 @@
             private set { itsSortOrderChangedCommandHandler = value; }
         }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Sets every existing column state of the given grid to <paramref name="state"/>. The keys
+        /// are copied first, because writing while enumerating the keys would throw. Nothing is
+        /// raised when the grid's map is null or empty.
+        /// </summary>
+        public void SetAllColumnStates(AssociatedDataGrid grid, bool state)
+        {
+            Dictionary<string, bool> columnStates = GetColumnStates(grid);
+            if (columnStates == null || columnStates.Count == 0)
+            {
+                return;
+            }
+            foreach (string columnName in new List<string>(columnStates.Keys))
+            {
+                columnStates[columnName] = state;
+            }
+            ItsGridLayoutReset?.Invoke(this, new GridLayoutResetEventArgs(grid));
+        }
+
+        /// <summary>
+        /// Forgets the selected sort column and direction of the given grid. Nothing is raised
+        /// when the grid had no column and an ascending direction.
+        /// </summary>
+        public void ResetSortState(AssociatedDataGrid grid)
+        {
+            DataGridColumn clearedColumn;
+            ListSortDirection clearedDirection;
+            switch (grid)
+            {
+                case AssociatedDataGrid.Bssid:
+                    clearedColumn = ItsSelectedBssidColumn;
+                    clearedDirection = ItsSelectedBssidSortDirection;
+                    ItsSelectedBssidColumn = null;
+                    ItsSelectedBssidSortDirection = ListSortDirection.Ascending;
+                    break;
+                case AssociatedDataGrid.Client:
+                    clearedColumn = ItsSelectedClientColumn;
+                    clearedDirection = ItsSelectedClientSortDirection;
+                    ItsSelectedClientColumn = null;
+                    ItsSelectedClientSortDirection = ListSortDirection.Ascending;
+                    break;
+                case AssociatedDataGrid.Subframe:
+                    clearedColumn = ItsSelectedSubframeColumn;
+                    clearedDirection = ItsSelectedSubframeSortDirection;
+                    ItsSelectedSubframeColumn = null;
+                    ItsSelectedSubframeSortDirection = ListSortDirection.Ascending;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grid));
+            }
+            if (clearedColumn != null && ReferenceEquals(clearedColumn, ItsSortingColumn))
+            {
+                ItsSortingColumn = null;
+                ItsSortOrder = ListSortDirection.Ascending;
+            }
+            if (clearedColumn != null || clearedDirection != ListSortDirection.Ascending)
+            {
+                ItsGridLayoutReset?.Invoke(this, new GridLayoutResetEventArgs(grid));
+            }
+        }
+        #endregion //Methods
 
         /// <summary>
         /// Each source is cancelled before it is disposed, because calling Cancel on a disposed
@@ -175,5 +271,23 @@
             ItsProcessingCancellationSource?.Cancel();
             ItsProcessingCancellationSource?.Dispose();
         }
+
+        /// <summary>
+        /// Returns the column state map of the given grid, which may still be null.
+        /// </summary>
+        private Dictionary<string, bool> GetColumnStates(AssociatedDataGrid grid)
+        {
+            switch (grid)
+            {
+                case AssociatedDataGrid.Bssid:
+                    return itsBssidColumnStates;
+                case AssociatedDataGrid.Client:
+                    return itsClientColumnStates;
+                case AssociatedDataGrid.Subframe:
+                    return itsSubframeColumnStates;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grid));
+            }
+        }
     }
 }
